The store enumeration sent to the browser carries bundles described by application names, keywords and categories, and resources with keywords, paths, client types, file types and properties, but nothing on the server can tell which resources any of these describe. Each piece of code that needs an answer must compare the raw lists itself and cope with those left unset. We want to narrow an enumeration to the resources matching a bundle, keyword, category, client type, file extension, MIME type, property, desktop or application, or not disabled, combined freely and kept in display order. The JSON the browser receives must not change.

The classes here are bags of auto-properties. JsonAppBundle has AppNames, Keywords and Categories, and its own comment says each list left unset is sent as null. JsonResourceDto has the other half of the relation: a name, a Path, a Keywords array and a ClientTypes array. Nothing joins the two, so the enumeration describes bundles without being able to say what is in them.

The same gap exists for the other descriptive data. A resource has a list of JsonFileTypeDto entries with extensions and MIME types, and a list of JsonPropertyDto entries with several values per name. Answering "which applications open this file" means walking two levels of lists, either of which can be null, and choosing a comparison rule on the way. I do know that the resources controller fills AppNames, Categories, ClientTypes and FileExtensions straight from store data, so the matching rules have to tolerate whatever spelling the store uses.

My choice is to put each rule on the class that owns the data, and one selection object on top. JsonAppBundle decides what it holds, JsonResourceDto decides whether it has a keyword or sits in a category, JsonFileTypeDto decides whether it covers an extension. JsonResourceSelection then only combines these answers, and JsonEnumerationDto.Narrow applies it to the list of resources.

The obvious alternative is to send the membership to the browser, for instance as a list of resource ids on each bundle. That adds a key to a reply that scripts already read, and it settles only the bundle question. Another is a handful of separate filter methods on the enumeration, but each combination then costs another intermediate enumeration, and the rule that an unset criterion asks nothing has to be repeated every time.

Keeping the JSON as it is matters most. The contract classes opt in through DataContract and DataMember, so methods and a private static array are never written. The selection class carries no DataContract at all, because it is a question asked on the server and not part of any reply. I avoid new public properties on the contract classes, so that nobody later mistakes one for a forgotten DataMember.

For a bundle, the three lists are alternatives: a resource belongs if its name is in AppNames, or one of its keywords is in Keywords, or it lies in one of Categories. Requiring all three would make almost every bundle empty, since an unset list matches nothing. The controller probably fills just one list per bundle, and the "any" rule gives the right answer in that case too.

Categories need more care than a string prefix. Take a bundle with Categories holding "Office" and two resources with the paths "\Office\Tools" and "\Office Extras". Under the present lines there is no answer for either. A naive prefix test on the trimmed path would accept both. Splitting into folders gives "Office", "Tools" for the first and "Office Extras" for the second, so the first is in the category and the second is not.

I split on both the backslash and the forward slash, because Path is a plain string and nothing in its declaration fixes the separator. Empty parts are dropped, so a leading or trailing separator makes no difference. A category that consists only of separators has no folders and matches nothing, which is safer than matching everything. If a path happens to end with the resource's own name, the leading folders still match; whether the store does that remains to be checked.

File extensions have a similar spelling problem. Suppose FileExtensions holds ".docx" and the caller asks for "DOCX". Today a caller using a plain Contains gets false. With the leading dot removed from both sides and case ignored, the entry matches, and so does the reverse spelling. Asking for "." leaves nothing after trimming, so it matches no entry rather than every entry.

A MIME type often arrives with parameters, such as "text/plain; charset=utf-8". I compare only the part before the semicolon, trimmed, so that an entry of "text/plain" matches. The stored entries are compared as they stand, apart from case. When a selection gives both an extension and a MIME type, each must be covered by some file type of the resource, not necessarily the same entry; I accept that looseness because it keeps each criterion independent.

All text comparisons are ordinal and ignore case. Names, keywords and extensions are identifiers here rather than prose, and a culture-sensitive comparison would give different results depending on the server's locale. A small internal helper holds the rule for a list that may be null, so the bundle, the resource and the property entry cannot drift apart.

Narrow returns a new JsonEnumerationDto rather than removing items from the existing one. A caller may still want the full list afterwards, and Resources is a mutable list that others can hold. The two flags are copied and Bundles is carried over by reference, and the resources are shared objects too, so nothing is deep-copied. Because the new instance starts with its own empty list, an enumeration whose Resources was set to null narrows to an empty list. A null selection is a programming mistake and raises ArgumentNullException, whereas a selection with nothing set accepts every resource.

Properties are looked up in Properties only, not in SubscriptionProperties, since the latter describe the user's subscription rather than the resource. A name alone asks whether the property is present, and a name with a value asks for that value among the several an entry can carry. A value without a name is ignored, which I state on the member because it is the one criterion that depends on another.

Tests should pin down the category boundary and the extension spelling, with the values above. They should also cover a bundle with all three lists null holding nothing, an empty selection keeping every resource in its original order, two criteria requiring both to hold, and the source enumeration keeping its count after narrowing. One more should serialize an enumeration and check that only the DataMember names appear as keys, because that is what the browser depends on.

@@ -6,8 +6,14 @@
  * PascalCase keys, while JsonSessionDto and JsonSessionResultDto give lowercase ones. No member
  * turns off EmitDefaultValue, so a list or string left unset is written as JSON null rather than
  * left out.
+ *
+ * The classes also answer which resources a bundle, a file type or another criterion describes, so
+ * that an enumeration can be narrowed on the server. Those answers are methods, and the selection
+ * they serve is no data contract, so none of it appears in the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Obrotro.Web.JsonDataContract
@@ -35,6 +41,33 @@
         /// </summary>
         [DataMember]
         public List<JsonResourceDto> Resources { get; set; } = new List<JsonResourceDto>();
+
+        /// <summary>
+        /// Gives a new enumeration with only the resources the selection accepts, in the order they
+        /// have here. The flags and bundles are carried over and this enumeration stays as it is;
+        /// the bundle list and the resource objects are shared by both.
+        /// </summary>
+        public JsonEnumerationDto Narrow(JsonResourceSelection selection)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException(nameof(selection));
+            }
+
+            var narrowed = new JsonEnumerationDto
+            {
+                IsSubscriptionEnabled = this.IsSubscriptionEnabled,
+                IsUnauthenticatedStore = this.IsUnauthenticatedStore,
+                Bundles = this.Bundles
+            };
+
+            if (this.Resources != null)
+            {
+                narrowed.Resources.AddRange(this.Resources.Where(selection.Accepts));
+            }
+
+            return narrowed;
+        }
     }
 
     /// <summary>A bundle of resources the store offers together, by their names, keywords or categories.</summary>
@@ -62,6 +95,17 @@
 
         [DataMember]
         public List<string> Categories { get; set; }
+
+        /// <summary>
+        /// A resource belongs to the bundle when any one of the three lists describes it. A list
+        /// that is unset or empty describes nothing.
+        /// </summary>
+        public bool Holds(JsonResourceDto resource)
+        {
+            return JsonSelectionText.Contains(this.AppNames, resource.Name)
+                || (this.Keywords != null && this.Keywords.Any(resource.HasKeyword))
+                || (this.Categories != null && this.Categories.Any(resource.IsInCategory));
+        }
     }
 
     /// <summary>A resource as the browser gets it, with the site's own URLs of what can be done with it.</summary>
@@ -79,6 +123,29 @@
 
         [DataMember]
         public string Path { get; set; }
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Whether Path starts with the folders of the category. Whole folders are compared, so
+        /// "Office" takes in "\Office\Tools" but not "\Office Extras".
+        /// </summary>
+        public bool IsInCategory(string category)
+        {
+            if (String.IsNullOrEmpty(this.Path) || String.IsNullOrEmpty(category))
+            {
+                return false;
+            }
+
+            string[] wanted = category.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string[] folders = this.Path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (wanted.Length == 0 || wanted.Length > folders.Length)
+            {
+                return false;
+            }
+
+            return wanted.SequenceEqual(folders.Take(wanted.Length), StringComparer.OrdinalIgnoreCase);
+        }
 
         [DataMember]
         public string Type { get; set; }
@@ -127,6 +194,21 @@
         [DataMember]
         public string[] ClientTypes { get; set; }
 
+        /// <summary>Whether the keyword is one of Keywords, in any letter case.</summary>
+        public bool HasKeyword(string keyword)
+        {
+            return JsonSelectionText.Contains(this.Keywords, keyword);
+        }
+
+        /// <summary>
+        /// Whether the client type is one of ClientTypes, in any letter case. A resource that names
+        /// no client types supports none.
+        /// </summary>
+        public bool SupportsClientType(string clientType)
+        {
+            return JsonSelectionText.Contains(this.ClientTypes, clientType);
+        }
+
         [DataMember]
         public string ContentLocation { get; set; }
 
@@ -168,6 +250,18 @@
 
         [DataMember]
         public List<JsonFileTypeDto> FileTypes { get; set; }
+
+        /// <summary>Whether any of FileTypes covers the extension, given with or without its dot.</summary>
+        public bool OpensExtension(string extension)
+        {
+            return this.FileTypes != null && this.FileTypes.Any(fileType => fileType.HasExtension(extension));
+        }
+
+        /// <summary>Whether any of FileTypes covers the MIME type.</summary>
+        public bool OpensMimeType(string mimeType)
+        {
+            return this.FileTypes != null && this.FileTypes.Any(fileType => fileType.HasMimeType(mimeType));
+        }
 
         [DataMember]
         public List<JsonImageDto> Images { get; set; }
@@ -181,6 +275,15 @@
 
         [DataMember]
         public List<JsonPropertyDto> SubscriptionProperties { get; set; }
+
+        /// <summary>
+        /// Whether Properties has the name with the value, or the name at all when no value is
+        /// given. SubscriptionProperties are not looked at.
+        /// </summary>
+        public bool HasProperty(string name, string value)
+        {
+            return this.Properties != null && this.Properties.Any(property => property.Holds(name, value));
+        }
     }
 
     /// <summary>
@@ -207,6 +310,41 @@
 
         [DataMember]
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// Whether FileExtensions has the extension. Letter case and a leading dot make no
+        /// difference on either side.
+        /// </summary>
+        public bool HasExtension(string extension)
+        {
+            string wanted = WithoutDot(extension);
+            if (wanted.Length == 0 || this.FileExtensions == null)
+            {
+                return false;
+            }
+
+            return this.FileExtensions.Any(
+                known => String.Equals(WithoutDot(known), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Whether MimeTypes has the MIME type. Parameters after a semicolon, such as a charset, are
+        /// left out of the comparison.
+        /// </summary>
+        public bool HasMimeType(string mimeType)
+        {
+            if (String.IsNullOrEmpty(mimeType))
+            {
+                return false;
+            }
+
+            return JsonSelectionText.Contains(this.MimeTypes, mimeType.Split(';')[0].Trim());
+        }
+
+        private static string WithoutDot(string extension)
+        {
+            return (extension ?? String.Empty).Trim().TrimStart('.');
+        }
     }
 
     /// <summary>
@@ -233,6 +371,19 @@
 
         [DataMember]
         public List<string> Values { get; set; }
+
+        /// <summary>
+        /// Whether this entry has the name and, when a value is given, that value among its Values.
+        /// </summary>
+        public bool Holds(string name, string value)
+        {
+            if (!String.Equals(this.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return String.IsNullOrEmpty(value) || JsonSelectionText.Contains(this.Values, value);
+        }
     }
 
     /// <summary>
@@ -365,4 +516,78 @@
         [DataMember]
         public string status { get; set; }
     }
+
+    /// <summary>
+    /// What JsonEnumerationDto.Narrow is to keep. Every criterion that is set must hold, and one
+    /// left unset or empty asks nothing, so a new selection accepts every resource. It is used on
+    /// the server only and is therefore no data contract.
+    /// </summary>
+    public class JsonResourceSelection
+    {
+        /// <summary>Keeps the resources this bundle holds.</summary>
+        public JsonAppBundle Bundle { get; set; }
+
+        public string Keyword { get; set; }
+
+        /// <summary>
+        /// A folder, or several joined by separators, that the resource's Path has to start with.
+        /// </summary>
+        public string Category { get; set; }
+
+        public string ClientType { get; set; }
+
+        /// <summary>
+        /// FileExtension and MimeType are separate criteria: with both set, each has to be covered
+        /// by a file type of the resource, though not by the same one.
+        /// </summary>
+        public string FileExtension { get; set; }
+
+        public string MimeType { get; set; }
+
+        public string PropertyName { get; set; }
+
+        /// <summary>Narrows PropertyName to one value, and is ignored when no name is set.</summary>
+        public string PropertyValue { get; set; }
+
+        /// <summary>True keeps only desktops, false only applications, and null keeps both.</summary>
+        public bool? IsDesktop { get; set; }
+
+        /// <summary>Leaves out the resources marked Disabled.</summary>
+        public bool SkipDisabled { get; set; }
+
+        /// <summary>Whether the resource meets every criterion that is set.</summary>
+        public bool Accepts(JsonResourceDto resource)
+        {
+            return (!this.SkipDisabled || !resource.Disabled)
+                && (this.IsDesktop == null || this.IsDesktop == resource.IsDesktop)
+                && (this.Bundle == null || this.Bundle.Holds(resource))
+                && (String.IsNullOrEmpty(this.Keyword) || resource.HasKeyword(this.Keyword))
+                && (String.IsNullOrEmpty(this.Category) || resource.IsInCategory(this.Category))
+                && (String.IsNullOrEmpty(this.ClientType) || resource.SupportsClientType(this.ClientType))
+                && (String.IsNullOrEmpty(this.FileExtension) || resource.OpensExtension(this.FileExtension))
+                && (String.IsNullOrEmpty(this.MimeType) || resource.OpensMimeType(this.MimeType))
+                && (String.IsNullOrEmpty(this.PropertyName)
+                    || resource.HasProperty(this.PropertyName, this.PropertyValue));
+        }
+    }
+
+    /// <summary>
+    /// The one rule by which the classes above look up a text in a list that may be unset.
+    /// </summary>
+    internal static class JsonSelectionText
+    {
+        /// <summary>
+        /// Compares ordinally and ignores case, so the answer does not depend on the server's
+        /// culture. An unset list has nothing in it, and an empty text is never found.
+        /// </summary>
+        public static bool Contains(IEnumerable<string> values, string wanted)
+        {
+            if (values == null || String.IsNullOrEmpty(wanted))
+            {
+                return false;
+            }
+
+            return values.Contains(wanted, StringComparer.OrdinalIgnoreCase);
+        }
+    }
 }
